Callers that need one option of an importer by its name, such as the form merging saved values into the definitions, must loop over `ImporterOptions` and compare names by hand. Nothing fixes how such a lookup behaves. It does not say whether case matters, which entry wins when a name appears twice, or how a missing option differs from one whose value is empty.

`ImporterInfo` should offer this lookup itself. Callers should be able to find an option by its exact name, check whether an importer has it, and read its value. The behaviour should be the same for definition entries and saved-options entries.

The class reads an `importer` element into an ID, a few descriptive attributes and a list of `ImporterOption` objects. It builds that list with `node.Elements(m_namespace + "option")` and a `Select`, so the list keeps the element order. The only way out is the `ImporterOptions` property, which hands back the `List<ImporterOption>` itself. Anything that wants "the HasHeader option of importer 3" has to walk that list and compare `Name` itself.

That need is real in this program. The settings form builds one `ImporterInfo` per definition and a second one per saved-options entry, then runs `foreach (ImporterOption newOption in newInfo.ImporterOptions)` to carry values across. That loop probably searches the matching definition's list by name for every saved option. Each caller that does this picks its own rules for case, duplicates and missing names. The class that owns the list is the natural place to settle those rules once.

The gap is in this class. It knows that options are keyed by name, because `ParseToXml` writes each one as an `option` element with a `name` attribute, and reading a saved entry relies on those names to match the definition. Yet it offers no way to use the name as a key.

I want three things for callers:
- a way to get the option itself by name;
- a yes-or-no check for whether the importer has a name;
- a shortcut to an option's value.

Underneath them sits one try-style method with an `out` parameter. The constructor already uses `int.TryParse(..., out m_id)`, so that style fits the file. The other three are thin wrappers over it, so there is a single place where the matching rule lives.

I consider building a `Dictionary<string, ImporterOption>` in the constructor and decide against it. `ImporterOptions` returns the live list, not a copy, and callers may add to it or remove from it. A dictionary filled once would then drift from the list and give answers the list does not support. Lists here hold a handful of options, so searching the list on each call costs nothing worth caching, and it is always consistent. `List<T>.FindIndex` suits the search. It reports "not found" as -1, so the result does not depend on whether `ImporterOption` can be null.

The matching rule is an exact, ordinal comparison. The saved file is written from `option.Name` as it stands, and the existing comment already makes the point that reading back is literal: a bool is only true for exactly "true". A case-insensitive lookup would make "hasheader" find "HasHeader" here, while the saved-file round trip would not treat them as the same name. `StringComparison.Ordinal` also avoids culture rules, and it needs `using System;`, which the file does not have yet.

When a definition repeats a name, the lookup returns the first option in list order. That matches what a reader of `ImporterOptions` sees first, and it follows from `FindIndex` searching from the start. A null name finds nothing. An `option` element without a `name` attribute probably yields a null `Name`, and `string.Equals(null, null)` is true. Without an explicit `name != null` check, a null query would quietly return that nameless option. None of the new members throws for a missing or null name. Not finding a name is an ordinary answer here, not an error.

The value shortcut returns the option's `Value`, or null when no option has that name. That cannot tell "missing" apart from "present with a null value", so its documentation points to the try method for callers who care. `ParseToXml` writes a null value as an empty string, so after a round trip the distinction is between null and "". Within a single instance, the try method, `FindOption` and `HasOption` can tell them apart.

For an example, take the definition used by the tests. Its options are Delimiter, HasHeader and FirstDay, in that order. Today, asking for HasHeader means iterating `info.ImporterOptions` and stopping at index 1. With the lookup, asking for "HasHeader" finds the option at index 1 and returns true with that option. Asking for "hasheader" finds no index, so it returns false with the default value. A name check for "FirstDay" is true and for "Encoding" is false. Reading the value of "Delimiter" gives whatever that option holds as `Value`. Reading the value of "Encoding" gives null.

The saved side behaves the same way. `new ImporterInfo(info.ParseToXml(), true)` produces the same three names in the same order, because `ParseToXml` writes one `option` element per list entry with `name` taken from `option.Name`. A lookup of "HasHeader" on the round-tripped entry therefore finds its option too. Its value is what the saved file holds, and for a bool that is the lower-case text written by `ParseToXml`. A merge can then go from the saved list into the definition by name without a nested loop.

Nothing existing changes. The constructor, the properties, `IsCorrect` and `ParseToXml` keep their code, so every current caller compiles and gets the same results. The saved-options format is untouched. The only text I alter is the documentation of `ImporterOptions`, which now says the list is in element order and is what the lookups search. That matters because a caller who edits the list will see the edits reflected in lookups.

A test should pin down the following on the definition:
- lookup of each of the three names returns the option at the expected position;
- a differently cased name and an unknown name both report not found;
- a null name reports not found.

On the round-tripped saved entry, the test should check that each name is still found. It should also check that a definition with a repeated option name returns the first occurrence. A final case should add an option to `ImporterOptions` after construction and confirm the lookup finds it, which guards the choice of searching the live list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -83,10 +84,63 @@
         /// <summary>
         /// Gets the importer options.
         /// </summary>
-        /// <value>The importer options.</value>
+        /// <value>The importer options, in the order of the <c>option</c> elements. The lookups by name
+        /// search this list as it stands, so changes made to it are seen by them.</value>
         public List<ImporterOption> ImporterOptions
         {
             get { return m_importerOptions; }
+        }
+
+        /// <summary>
+        /// Tries to find the option with the given name.
+        /// </summary>
+        /// <param name="name">The option name, compared exactly (ordinal, case-sensitive).</param>
+        /// <param name="option">The first option of that name in <see cref="ImporterOptions" />,
+        /// or the default value if there is none.</param>
+        /// <returns><c>true</c> if an option of that name exists; otherwise, <c>false</c>.
+        /// A <c>null</c> name is never found.</returns>
+        public bool TryGetOption(string name, out ImporterOption option)
+        {
+            int index = name == null
+                ? -1
+                : m_importerOptions.FindIndex(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal));
+            option = index >= 0 ? m_importerOptions[index] : default(ImporterOption);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the option with the given name.
+        /// </summary>
+        /// <param name="name">The option name, compared exactly (ordinal, case-sensitive).</param>
+        /// <returns>The first option of that name in <see cref="ImporterOptions" />, or <c>null</c> if there is none.</returns>
+        public ImporterOption FindOption(string name)
+        {
+            ImporterOption option;
+            TryGetOption(name, out option);
+            return option;
+        }
+
+        /// <summary>
+        /// Determines whether the importer has an option with the given name.
+        /// </summary>
+        /// <param name="name">The option name, compared exactly (ordinal, case-sensitive).</param>
+        /// <returns><c>true</c> if an option of that name exists; otherwise, <c>false</c>.</returns>
+        public bool HasOption(string name)
+        {
+            ImporterOption option;
+            return TryGetOption(name, out option);
+        }
+
+        /// <summary>
+        /// Gets the value of the option with the given name.
+        /// </summary>
+        /// <param name="name">The option name, compared exactly (ordinal, case-sensitive).</param>
+        /// <returns>The value of the first option of that name, or <c>null</c> if there is none.
+        /// Use <see cref="TryGetOption" /> to tell a missing option from one whose value is <c>null</c>.</returns>
+        public object GetOptionValue(string name)
+        {
+            ImporterOption option;
+            return TryGetOption(name, out option) ? option.Value : null;
         }
 
         /// <summary>
